When a password reset request fails for a reason the screen has no dedicated handling for, and the server sends no description, the user gets a dialog titled as an error with nothing in its body. It should always say something meaningful, and include the error code when there is one so that support has something to go on. Descriptions the server does send must keep appearing unchanged.

OnResetPasswordError ends in a catch-all dialog for results that carry no error code or a code not handled earlier in the method. Its body is result.Error?.Description ?? string.Empty, so when Error is null, or its Description is null, the user sees the MobileStrings.Error title, an OK button and a blank space between them. The ?? operator only reacts to null, so a Description that is empty or just spaces also goes straight through and looks the same. The case with the least information is exactly the one where the screen stays silent, and an unhandled ErrorCode that could identify the failure is thrown away.

I want to keep the server's description as the first choice, because it is the most specific text available, and replace only the blank outcome. For the substitute I take MobileStrings.TechnicalError, which the class already uses and which is localized. MobileStrings.TechnicalErrorCode4Description would be longer, but its name ties it to one particular code, so it could tell the user something untrue here. The connection texts would be a guess about the cause. A new resource string would read better still, but it needs translations outside this class, and the existing text is enough to end the silence.

The code goes in parentheses after that text when the result has one. I format the value as it is instead of casting it to a number. ErrorCode is probably an enum, so this shows its member name, which is not pretty for a user but can be quoted to support. When there is no code I leave the parentheses out altogether. The choice now has three outcomes, so I move it into a small static method that takes the ForgotPasswordResult, and the dialog call stays a single line with the same title, button and cancellation token.

Take a result with a null ErrorCode and a null Error: today the body is an empty string, and afterwards it is the TechnicalError text alone. Take one with an unhandled code that prints as X and a Description of two spaces: today the body is those two spaces, and afterwards it is the TechnicalError text followed by " (X)". A Description of "Try again tomorrow" gives that same text before and after, with no code appended and no trimming.

The summary on OnResetPasswordError mentions the field error and the two fixed dialogs but not the catch-all, so I extend it, and the comment above the final call must stop promising an empty text. Tests should pin down the body passed to ShowMessageBoxAsync for a null, an empty and a whitespace description, each with and without an unhandled code, plus a real description arriving unaltered. They should compare against MobileStrings.TechnicalError and not a literal, so that they hold in any language.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Chooses how to report a failed request: BadEmail is shown as a validation error on the
-    /// field, and two known codes get fixed localized dialogs.
+    /// field, and two known codes get fixed localized dialogs. Any other failure gets a general
+    /// error dialog whose text is never blank.
     /// </summary>
     private void OnResetPasswordError(ForgotPasswordResult result)
     {
@@ -173,9 +174,29 @@
             }
         }
 
-        // Reached when the result has no error code or a code not handled above; shows the
-        // server's description, or an empty text when there is none.
-        _dialogService.ShowMessageBoxAsync(MobileStrings.Error, result.Error?.Description ?? string.Empty, MobileStrings.OK, PublicCancellationToken.None);
+        // Reached when the result has no error code or a code not handled above.
+        _dialogService.ShowMessageBoxAsync(MobileStrings.Error, GetGeneralErrorText(result), MobileStrings.OK, PublicCancellationToken.None);
+    }
+
+    /// <summary>
+    /// Prefers the server's description, unchanged. When it is missing or blank, returns a generic
+    /// localized text, followed by the error code if the result has one, so that the user can
+    /// quote it to support.
+    /// </summary>
+    private static string GetGeneralErrorText(ForgotPasswordResult result)
+    {
+        var description = result.Error?.Description;
+
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            return description;
+        }
+
+        var errorCode = result.ErrorCode;
+
+        return errorCode != null
+            ? $"{MobileStrings.TechnicalError} ({errorCode.Value})"
+            : MobileStrings.TechnicalError;
     }
 
     /// <summary>
